The anchor wrappers cannot say which native class they stand for. The name sits only in each class's WrapperAttribute, and the pointer type GetImpObj returns depends on the static type of the reference: an AnchorEntityToCurve held as an Anchor looks like a plain AECDbAnchor. Code that handles anchors generically, such as diagnostics, dispatch or logging of unexpected anchor kinds, has no simple way to get the real native class name. Each wrapper type should expose its native class name as a compile-time value, and each instance should report the name for its runtime type however it is referenced.

Each class in this file is a thin wrapper. It carries a WrapperAttribute with a native class name such as "AECDbAnchor" or "AECAnchorToCurveX", passes the pointer and autoDelete flag to its base, and offers an internal GetImpObj that casts UnmanagedObject to the matching native pointer type. The class name therefore exists only as an attribute argument. At run time the only link between a wrapper instance and its native type is that cast, and the cast is chosen by the compiler.

The doc comment on AnchorToReference.GetImpObj already states the awkward part. GetImpObj hides the base method rather than overriding it. Through an Anchor reference, an AnchorToReference instance hands back the same address typed as AECDbAnchor*. Code that receives an Anchor and wants to know what it really wraps gets nothing useful from that method. The method is internal in any case, so callers outside the assembly cannot reach it.

I want two things on every wrapper. The first is a public constant holding the native class name, so callers can compare against it or switch on it at compile time. The second is a virtual property that returns the constant of the instance's runtime type, so the answer does not depend on how the instance is referenced.

The hierarchy has two roots. Anchor derives from this namespace's DBObject, and AnchorToReference and AnchorEntityToCurve build on it. ImpObject derives from RXObject, and the three curve anchors derive from ImpObject. No common base in this file covers both roots, so the virtual property is declared twice: once on Anchor and once on ImpObject. Each subclass overrides it from its own root. The constant is declared on every class. In the derived classes it is marked new, because a const with the same name in a subclass hides the base constant, and without new the compiler would warn.

I name the virtual property AecNativeClassName, not something generic like ClassName or TypeName. Anchor sits on a DBObject wrapper and ImpObject sits on RXObject, and those bases probably already expose class-related members. A generic name could collide with an existing member or quietly hide one. The prefix keeps the new member clear of whatever those bases define.

Inside each override, the getter just returns NativeClassName. Name lookup inside the class finds that class's own constant, so AnchorEntityToCurve's override returns "AECDbAnchorEntToCurve" and not the string from AnchorToReference or Anchor. The override is resolved through the vtable, so the static type of the reference no longer matters. The constant, by contrast, is resolved at compile time, and that is exactly what a switch label or an equality test against a known kind needs.

Here is a concrete case. Take an AnchorEntityToCurve held in a variable of type Anchor. Today, GetImpObj through that variable yields an AECDbAnchor*, and there is no public member that names the native class. With the new members, AecNativeClassName on that variable returns "AECDbAnchorEntToCurve", and Anchor.NativeClassName is "AECDbAnchor". A caller can write a test such as anchor.AecNativeClassName == AnchorEntityToCurve.NativeClassName. A second case: an AnchorToCurveX held as an ImpObject returns "AECAnchorToCurveX" from AecNativeClassName, while ImpObject.NativeClassName stays "AECImpObj".

One alternative would be to read the WrapperAttribute at run time through reflection on GetType(). That costs a reflection lookup on every call and gives no compile-time value to compare against. It also depends on how WrapperAttribute exposes its argument, which I would rather not rely on from here. Another alternative would be to change the attribute to take the new constant, as in WrapperAttribute(NativeClassName), which removes the duplicated string. I leave the attributes exactly as they are. The runtime probably uses them to map native classes to wrapper types, and I do not want to touch that path or depend on how the attribute argument resolves names inside the class it decorates.

Leaving the attributes as literals means each name now appears twice, once in the attribute and once in the constant, and the two could drift apart. A test should check every class: read the WrapperAttribute's constructor argument through CustomAttributeData and compare it with the class's NativeClassName field. The same test should build wrappers, or use existing ones, of each concrete kind. It should then call AecNativeClassName through a reference of each base type and confirm the result is always the runtime type's name.

Edge cases are few, because nothing touches the native object. The property reads no pointer, so it works when UnmanagedObject is IntPtr.Zero and after the native side has been released. A wrapper that lives in another assembly and derives from Anchor or ImpObject without overriding will report its nearest overriding ancestor's name. That matches what GetImpObj gives it today, and it can override to fix that. Because the virtual is declared separately on each root, Anchor and ImpObject subclasses can never answer for each other's names.

Existing callers see no difference. Constructors, GetImpObj and the attributes keep their signatures and behaviour. The file header still holds: each class still names its native type in WrapperAttribute, and no class gains instance state, since a const and a getter-only property add no fields. The only existing comment that needs work is the one on AnchorToReference.GetImpObj. It is still accurate, but it should point readers to the new property as the way to get the runtime native name, since that is the gap it describes.

Doc comments on the new members follow the file's existing style of short summary blocks. The Anchor summary carries the explanation of static versus runtime type. The overrides carry a shorter note, so the text is not repeated seven times.

The members use the same six-space indentation as the constructors and GetImpObj. Each class gets its additions right after the opening brace, ahead of the constructor, so each wrapper's native name appears at the top of its body.

@@ -27,6 +27,23 @@
   public unsafe class
   Anchor : DBObject
   {
+      /// <summary>
+      /// Name of the native class this wrapper type stands for; it matches the WrapperAttribute
+      /// argument on the class and can be used in comparisons and switch labels.
+      /// </summary>
+      public const string NativeClassName = "AECDbAnchor";
+      /// <summary>
+      /// Native class name of the wrapper's runtime type. Unlike GetImpObj and NativeClassName,
+      /// the result does not depend on the static type of the reference: an AnchorEntityToCurve
+      /// held as an Anchor still reports "AECDbAnchorEntToCurve".
+      /// </summary>
+      public virtual string AecNativeClassName
+      {
+        get
+        {
+          return NativeClassName;
+        }
+      }
     
       /// <summary>
       /// Constructors are protected internal, so only derived classes or code in this assembly
@@ -55,6 +72,17 @@
   public unsafe class
   AnchorToCurveX : ImpObject
   {
+      public new const string NativeClassName = "AECAnchorToCurveX";
+      /// <summary>
+      /// Reports "AECAnchorToCurveX" also when the instance is held as an ImpObject.
+      /// </summary>
+      public override string AecNativeClassName
+      {
+        get
+        {
+          return NativeClassName;
+        }
+      }
     
       protected internal  AnchorToCurveX(
           IntPtr unmanagedObjPtr, 
@@ -75,6 +103,17 @@
   public unsafe class
   AnchorToCurveY : ImpObject
   {
+      public new const string NativeClassName = "AECAnchorToCurveY";
+      /// <summary>
+      /// Reports "AECAnchorToCurveY" also when the instance is held as an ImpObject.
+      /// </summary>
+      public override string AecNativeClassName
+      {
+        get
+        {
+          return NativeClassName;
+        }
+      }
     
       protected internal  AnchorToCurveY(
           IntPtr unmanagedObjPtr, 
@@ -95,6 +134,17 @@
   public unsafe class
   AnchorToCurveZ : ImpObject
   {
+      public new const string NativeClassName = "AECAnchorToCurveZ";
+      /// <summary>
+      /// Reports "AECAnchorToCurveZ" also when the instance is held as an ImpObject.
+      /// </summary>
+      public override string AecNativeClassName
+      {
+        get
+        {
+          return NativeClassName;
+        }
+      }
     
       protected internal  AnchorToCurveZ(
           IntPtr unmanagedObjPtr, 
@@ -115,6 +165,17 @@
   public unsafe class
   AnchorToReference : Anchor
   {
+      public new const string NativeClassName = "AECDbAnchorToRef";
+      /// <summary>
+      /// Reports "AECDbAnchorToRef" also when the instance is held as an Anchor.
+      /// </summary>
+      public override string AecNativeClassName
+      {
+        get
+        {
+          return NativeClassName;
+        }
+      }
     
       protected internal  AnchorToReference(
           IntPtr unmanagedObjPtr, 
@@ -127,7 +188,7 @@
       /// <summary>
       /// This hides Anchor.GetImpObj rather than overriding it, so the pointer type depends on the
       /// static type of the reference. Through an Anchor reference, the same address comes back as
-      /// AECDbAnchor*.
+      /// AECDbAnchor*. Use AecNativeClassName to learn the native class of the runtime type.
       /// </summary>
       internal AECDbAnchorToRef *GetImpObj()      
       {
@@ -140,6 +201,18 @@
   public unsafe class
   AnchorEntityToCurve : AnchorToReference
   {
+      public new const string NativeClassName = "AECDbAnchorEntToCurve";
+      /// <summary>
+      /// Reports "AECDbAnchorEntToCurve" also when the instance is held as an Anchor or an
+      /// AnchorToReference.
+      /// </summary>
+      public override string AecNativeClassName
+      {
+        get
+        {
+          return NativeClassName;
+        }
+      }
     
       protected internal  AnchorEntityToCurve(
           IntPtr unmanagedObjPtr, 
@@ -160,6 +233,22 @@
   public unsafe class
   ImpObject : RXObject
   {
+      /// <summary>
+      /// Name of the native class this wrapper type stands for; it matches the WrapperAttribute
+      /// argument on the class.
+      /// </summary>
+      public const string NativeClassName = "AECImpObj";
+      /// <summary>
+      /// Native class name of the wrapper's runtime type, independent of the static type of the
+      /// reference; the curve anchors override it with their own names.
+      /// </summary>
+      public virtual string AecNativeClassName
+      {
+        get
+        {
+          return NativeClassName;
+        }
+      }
     
       protected internal  ImpObject(
           IntPtr unmanagedObjPtr,
